When an address sits in ordinary prose, the styler takes the neighbouring punctuation as part of it. In "Write to bob@example.com." the final period is colored with the address and judged with it, so either the recorded address is wrong or a good one is counted as invalid. An opening single quote in front of an address has the same effect.

Dots or single quotes before an address, and dots or hyphens after it, should be treated as plain text. Coloring, validity, recorded addresses and the invalid count should reflect only what remains. No character of the line may be lost, and apostrophes inside an address must stay.

The candidate pattern is loose on purpose. Its local part accepts an apostrophe and a dot, and its domain part accepts dots and hyphens, so it consumes such characters whenever they touch an address. The loop then uses match.Value for everything: the attribute judges it, a colored run is made from it, and ValidEmails receives it. Nothing between the match and these uses asks whether the outer characters belong to the address.

Take the line "Ask 'bob@example.com." as an example. The match starts at index 4 and is 17 characters long, so it covers the quote, the address and the period. The present code produces the runs "Ask " and "'bob@example.com.", the second in one color. On current .NET, EmailAddressAttribute only requires a single "@" that is neither first nor last, so it accepts this text and ValidEmails receives it with the quote and the period attached. A runtime with a stricter attribute probably rejects it and raises InvalidCount instead. Both outcomes are wrong for an address that is perfectly good.

This matters because a view model for inviting several attendees builds this styler with its own valid and invalid colors. The recorded addresses are probably what the invitations are sent to, though that still has to be checked. If so, a stray period becomes part of a recipient, and the coloring tells the user that all is well.

I could tighten the regex instead, for example by requiring the domain to end in a letter or digit. That would change which substrings are candidates at all. The comment on the pattern says that a lone "@" and "a@b@c" are meant to match as single candidates for the attribute to judge, and a stricter pattern could easily drop or split them. Keeping the pattern and trimming its result leaves candidate detection alone, so the number of candidates on a line stays the same and each one is still counted either as valid or as invalid.

The two ends need different character sets. At the front I trim single quotes and dots: a quote there is nearly always an opening quotation mark, and a local part may not start with a dot. At the back I trim dots and hyphens, since a hyphen cannot end a domain name and a final dot in prose is a full stop. The closing quote needs no handling because the domain part of the pattern does not accept an apostrophe. I leave a leading hyphen, underscore, plus or percent sign alone, because those can legitimately start a local part. A leading apostrophe is strictly legal too, but it is so rare in real addresses that reading it as a quote is the better choice. Trimming works only from the ends, so "o'neil@example.com" keeps its apostrophe.

Trimming only the string passed to the attribute would not be enough. The runs must still join up to the original line, so the positions have to follow the trimmed address as well. I compute a start and an exclusive end as indexes into the line, and use the start for the gap before the address and the end for lastIndexEnd. The trimmed characters then fall into the surrounding plain text by themselves, either in the gap before the next address or in the text after the last one. No separate runs for punctuation are needed, and adjacent plain text stays in one run.

For "Ask 'bob@example.com." the text without its leading quote is 16 characters long, so the start is 4 + 17 - 16 = 5, and the 15-character address ends at 20. The runs become "Ask '", "bob@example.com" and ".", and ValidEmails receives "bob@example.com". The last run comes from the existing check for text after the last match, because 20 is less than the line length of 21.

Trimming can never leave an empty address. Every candidate contains an "@", and neither character set includes it, so "...@..." shrinks to "@" and is still one invalid candidate. One verdict does change: "a@." passes the attribute on current .NET because the dot follows the "@", and it is recorded as valid today. After trimming, the attribute sees "a@", rejects it, and InvalidCount goes up by one while the dot becomes plain text. I think that is right, since the dot was never a domain.

The new start can never fall before lastIndexEnd. Matches do not overlap, and the trimmed address always lies within its own match, so the Substring length for the gap is never negative. A candidate with nothing to trim gets the same start and end as its match, and its runs and records are what they are now. The comments that describe the gap in terms of matches need to speak of addresses instead, because a match and its address can now have different bounds.

Tests should pin down the runs and the recorded address for the example line, and check that joining the run texts gives back the input. They should also cover an address followed by an ellipsis, a quoted address, two addresses on one line separated by ". ", an inner apostrophe, a plain address without punctuation, and the candidates "@", "a@b@c" and "a@.". For the last one, the expected result is no valid address and an invalid count of one.

@@ -1,8 +1,9 @@
 /*
  * Splits each input line into colored runs, marking e-mail-like substrings by whether
- * EmailAddressAttribute accepts them and leaving the text between them default-colored. When the
- * args are EmailStylerEventArgs, it also records valid addresses and counts invalid ones; any
- * other args, or null, are ignored.
+ * EmailAddressAttribute accepts them and leaving the text between them default-colored. Sentence
+ * punctuation and opening quotes at the ends of a substring belong to that text, not to the
+ * address. When the args are EmailStylerEventArgs, it also records valid addresses and counts
+ * invalid ones; any other args, or null, are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +17,20 @@
     {
         /// <summary>
         /// A loose candidate pattern; IgnoreCase lets it match uppercase too, and a lone "@" or
-        /// "a@b@c" also match as single candidates for the attribute to judge.
+        /// "a@b@c" also match as single candidates. Punctuation that touches an address is matched
+        /// along with it, and is trimmed before the attribute judges the rest.
         /// </summary>
         private const string EMAIL_CANDIDATE_REGEX = @"([0-9a-z'_.+%-]*@[0-9a-z_.+%@-]*)";
+        /// <summary>
+        /// Trimmed from the front of a candidate: opening single quotes and dots. An apostrophe
+        /// further in, as in "o'neil@example.com", is part of the address and stays.
+        /// </summary>
+        private static readonly char[] LEADING_PUNCTUATION = { '\'', '.' };
+        /// <summary>
+        /// Trimmed from the back of a candidate: full stops and hyphens, which cannot end an
+        /// address. A closing quote is never matched by the domain part of the pattern.
+        /// </summary>
+        private static readonly char[] TRAILING_PUNCTUATION = { '.', '-' };
         private readonly Regex _emailCandidate;
         private readonly EmailAddressAttribute _emailAttribute;
         private readonly TextColorEnum _validColor;
@@ -46,36 +58,42 @@
             {
                 MatchCollection matches = _emailCandidate.Matches(line);
                 List<StyledTextRun> styledRuns = new List<StyledTextRun>();
-                // End of the previous match; matches come left to right without overlap, so the
-                // gap from here to the next match is plain text, skipped when empty.
+                // End of the previous address; matches come left to right without overlap and each
+                // address lies within its match, so the gap from here to the next address is plain
+                // text, including any trimmed punctuation, and is skipped when empty.
                 int lastIndexEnd = 0;
                 foreach (Match match in matches)
                 {
-                    if (lastIndexEnd != match.Index)
+                    int addressStart;
+                    int addressEnd;
+                    FindAddressBounds(match, out addressStart, out addressEnd);
+                    string address = line.Substring(addressStart, addressEnd - addressStart);
+                    if (lastIndexEnd != addressStart)
                     {
-                        styledRuns.Add(new StyledTextRun(line.Substring(lastIndexEnd, match.Index - lastIndexEnd)));
+                        styledRuns.Add(new StyledTextRun(line.Substring(lastIndexEnd, addressStart - lastIndexEnd)));
                     }
-                    bool isValid = _emailAttribute.IsValid(match.Value);
+                    bool isValid = _emailAttribute.IsValid(address);
                     TextColorEnum color = isValid ? this._validColor : this._invalidColor;
-                    styledRuns.Add(new StyledTextRun(match.Value, color));
+                    styledRuns.Add(new StyledTextRun(address, color));
                     // Results accumulate across lines and across calls that reuse the same args
                     // object.
                     if (eventArgs != null)
                     {
                         if (isValid)
                         {
-                            eventArgs.ValidEmails.Add(match.Value);
+                            eventArgs.ValidEmails.Add(address);
                         }
                         else
                         {
                             eventArgs.InvalidCount++;
                         }
                     }
-                    lastIndexEnd = match.Index + match.Length;
+                    lastIndexEnd = addressEnd;
                 }
                 if (lastIndexEnd < line.Length)
                 {
-                    // If there's text after the last match, add it as a separate sstyle run
+                    // If there's text after the last address, including punctuation trimmed from
+                    // it, add it as a separate style run
                     styledRuns.Add(new StyledTextRun(line.Substring(lastIndexEnd, line.Length - lastIndexEnd)));
                 }
                 // Only an empty line reaches this with no runs, so every line yields at least one
@@ -89,5 +107,20 @@
             }
             return styledLines;
         }
+
+        /// <summary>
+        /// Finds where the address inside a candidate starts and ends, as indexes into the line
+        /// with the end exclusive. Neither set of trimmed characters holds "@", so at least the
+        /// "@" of the candidate always remains.
+        /// </summary>
+        private static void FindAddressBounds(Match pCandidate, out int pStart, out int pEnd)
+        {
+            string withoutLeading = pCandidate.Value.TrimStart(LEADING_PUNCTUATION);
+            string address = withoutLeading.TrimEnd(TRAILING_PUNCTUATION);
+            // Trimming the front does not move the end of the candidate, so the start is counted
+            // back from there.
+            pStart = pCandidate.Index + pCandidate.Length - withoutLeading.Length;
+            pEnd = pStart + address.Length;
+        }
     }
 }
